Nothing outside a Macek can tell when a resize has finished. Callers have to poll IsExpanding every frame. With ExpandSmoothly on, even that fails: the eased height gets ever closer to the target but is unlikely ever to equal it, so IsExpanding can stay true forever.

Macek should announce, once per resize, that the target length has been reached, after the body and head are in their final places. Smooth mode must actually finish, with a small tolerance that can be set in the inspector. Reset is a cancellation and must not count as a finish.

Today the only sign that an expansion has finished is IsExpanding turning false. Update sets it false when bodyNewSize.y == targetLength. Nothing else is raised. A controller that holds an array of these (MacekController keeps Macek[] macki) would probably have to check every instance each frame to learn when a chain of resizes can continue. That is the missing feature: a notification that fires once when a Resize reaches its target.

The notification is only useful if smooth mode can finish, and right now it probably cannot. Mathf.Lerp(a, b, t) adds (b - a) * t to a, so each frame closes only a fraction of the gap. Near the target the step eventually becomes smaller than half a float step at that magnitude, and the addition rounds back to a. The height then stalls a few float steps short and the exact equality test never passes. MoveTowards does not have this problem because it clamps onto the target.

So the change has two parts with one purpose. First, in the smooth branch, once the remaining gap is within a tolerance, the height is set to the target exactly. Second, when the equality test passes, an event is raised. The tolerance is a public field, SnapDistance, defaulting to 0.01, so it appears in the inspector next to ExpandSmoothly. The existing comment above the Lerp line says Lerp slows near the target, and I extend it to say the height is snapped the rest of the way.

An example with height 1, target 5, speed 2 and a deltaTime of 0.02: the Lerp factor is 0.04, so the gap shrinks by 4% a frame, as 4 · 0.96^n. Today the gap shrinks toward zero but probably never reaches it, so IsExpanding stays true and Update keeps writing the sprite size and both positions every frame. With the snap, the gap drops below 0.01 after about 147 frames. The height becomes exactly 5, the body lands at y -2, the head at y -4, IsExpanding turns false and the event fires.

In constant-speed mode with the same numbers, MoveTowards adds 0.04 a frame and reaches 5 after 100 frames, both today and after the change. The snap only sits in the smooth branch, so this mode is unaffected apart from the new event.

For the notification I choose a C# event, Expanded, of type System.Action<Macek>, over a callback parameter on Resize. The event means Resize keeps its exact signature for existing callers. One subscription from a controller can serve every resize, and passing the sender lets a single handler serve many instances. A UnityEvent would be editable in the inspector, but these components are added from code (MainScene calls AddComponent<Macek>()), so a plain event fits better.

Ordering matters inside the finishing branch. I set IsExpanding false first, and raise the event only after the body and head transforms have been written. Listeners therefore see the final layout. A handler may also call Resize to start the next step: Resize sets IsExpanding back to true, and nothing after the raise overwrites that. Calling Reset from the handler is equally safe. The event is null-checked before invoking, since most instances will have no subscriber.

Reset deliberately does not raise Expanded. It stops the expansion early, so the target was never reached. I note that in its existing comment, so nobody wires "finished" logic expecting it on a reset. Resize called again mid-expansion just replaces targetLength, as today. I add a short comment on Resize saying the event then belongs to the newer target. An external write of IsExpanding = false through the public setter also bypasses the event, which matches "the target was reached" being the only trigger.

For edge cases: a negative SnapDistance can never satisfy the <= test, so smooth mode then behaves as it does today. A zero value snaps only once the gap is exactly zero. If Resize asks for the current height, the next Update finishes immediately and raises the event once. That seems right, because the request did complete.

The tests should pin several things. Smooth mode must finish with IsExpanding false and the height exactly equal to the target. The event must fire exactly once per completed Resize, and never on Reset. Head and body positions must already be final inside the handler. Calling Resize from the handler must start a new expansion. The header comment at the top describes the component's contract, so it also gains a sentence on the snapping and the event.

@@ -2,15 +2,23 @@
  * Stretches a body sprite and head along local y toward a target length. Resize sets the target
  * and speed. Each Update then changes the body sprite's height and moves body and head to match,
  * until the height equals the target. Reset restores the positions and size recorded in Awake.
- * ExpandSmoothly switches from a constant-speed change to easing.
+ * ExpandSmoothly switches from a constant-speed change to easing; with easing the height snaps
+ * to the target once it is within SnapDistance of it. When the target is reached, Expanded is
+ * raised once for that Resize, after the body and head have been placed.
  */
 using UnityEngine;
 
 public class Macek : MonoBehaviour
 {
     public bool ExpandSmoothly;
+    // How close an eased height has to get before it is set to the target exactly. Easing
+    // only ever covers part of the remaining gap, so without this it would not finish.
+    public float SnapDistance = 0.01f;
     public Transform Head;
     public GameObject Body;
+
+    // Raised once when a Resize reaches its target length. Reset does not raise it.
+    public event System.Action<Macek> Expanded;
 
     public float targetLength { get; private set; }
     public float speed { get; private set; }
@@ -51,9 +59,14 @@
 
         if (ExpandSmoothly)
         {
-            // Lerp covers a fraction of the remaining gap each frame, so it slows near the target.
+            // Lerp covers a fraction of the remaining gap each frame, so it slows near the target
+            // and is snapped the rest of the way once it is within SnapDistance.
             // MoveTowards moves a fixed amount per second and lands exactly on the target.
             bodyNewSize.y = Mathf.Lerp(bodyNewSize.y, targetLength, Time.deltaTime * speed);
+            if (Mathf.Abs(targetLength - bodyNewSize.y) <= SnapDistance)
+            {
+                bodyNewSize.y = targetLength;
+            }
         }
         else
         {
@@ -72,9 +85,18 @@
         if (bodyNewSize.y == targetLength)
         {
             IsExpanding = false;
+
+            // Raised last so listeners see the body and head in their final places, and may
+            // call Resize or Reset from the handler.
+            if (Expanded != null)
+            {
+                Expanded(this);
+            }
         }
     }
 
+    // Starts moving toward length. Calling it again before the target is reached replaces the
+    // target, and Expanded is raised only when the newer one is reached.
     public void Resize(float length, float speed)
     {
         IsExpanding = true;
@@ -85,7 +107,8 @@
     public void Reset()
     {
         // Stopping the expansion first keeps Update from moving the parts again after they are
-        // restored.
+        // restored. An expansion cut short this way never reached its target, so Expanded is not
+        // raised for it.
         IsExpanding = false;
 
         headTransform.localPosition = headNewPosition = headInitialPosition;
